When the beach showing is cut short, people are left behind. If the hide happens while CharacterShow is still putting things out one at a time, everyone not yet reached appears afterwards anyway, and later checks do not hide them because the showing already counts as over. If another showing starts soon after, the two also run over each other.

Once the people have been hidden, nobody else should come out until the next showing, and only the newest showing should be placing objects. Parasols and KusiSet should still be finished after a hide, as they are today.

CharacterShow is a staggered coroutine: it restores one object, waits 0.05 s, and moves on through the parasols, then KusiSet, then the people. It sets Showed before the first wait, so a check made during the stagger already sees a showing in progress. That is right for preventing a second start, but it also means the hiding branch of the check is open while objects are still being put out, because that branch only asks whether Showed is true.

CharacterHide walks over every entry of Human, takes each one out of the battle count, deactivates it, and clears Showed and EventBegined. Nothing in it reaches the coroutine, and nothing in the coroutine looks at either flag after its opening test. So a hide during the stagger deactivates everybody, and the loop then wakes from its wait and activates the next person as if nothing had happened.

Suppose there are 10 parasols, 10 KusiSet entries and 8 people. Ignoring frame rounding, the people start at about 1.0 s and one follows every 0.05 s. If CharacterHide runs at 1.22 s, people 0 to 4 are out and all 8 are deactivated. Under the present lines, person 5 still appears at about 1.25 s, then 6 and 7, so three people stand on the beach after closing.

Those three also stay there. Showed is false by then, so the check no longer calls CharacterHide, and they remain active until another showing begins and is itself hidden. They have also come out after their BattleCntAdd call with false, so if they get into a fight the count is probably touched again outside the showing; how that method treats such a case would have to be checked there, and I do not want to depend on it.

The second failure is overlap. A hide clears both flags, so a new showing can start while the old coroutine is still waiting. With the same counts, a hide at 0.3 s and a new showing at 0.4 s leave two coroutines working through the same arrays. The old one reaches KusiSet at about 0.5 s and the new one at about 0.9 s, so each KusiSet entry is deactivated and re-enabled twice. The old one also brings out person 0 at about 1.0 s, and the new one moves that person back to the snapshot pose at about 1.4 s.

The obvious remedy is to keep the Coroutine returned by StartCoroutine and stop it from CharacterHide. I decide against that for two reasons. CharacterShow is public and returns an IEnumerator, so another script may start it itself, and a handle stored in the check would not cover that. Stopping it outright would also freeze the furniture wherever it had got to, whereas today the parasols and KusiSet are finished even after a hide, and CharacterHide says outright that they stay active.

So there are two different reasons to stop, and they need two different tests. A hide should end only the people stage. A newer showing should end the older one at whatever stage it is in, since the newer one restores everything from the beginning. Showed already expresses the first. For the second I add a private counter, ShowRun, which goes up each time a showing really begins, and each coroutine keeps its own number in a local variable.

Neither test is enough alone. With Showed only, a hide followed by a quick new showing sets the flag back to true before the old coroutine wakes, and the old one carries on. With a counter that CharacterHide also raises, the old coroutine would stop in the middle of the parasols. Raising it only at the start of a showing, and checking Showed in addition for the people, gives both outcomes without any new state to clean up.

The tests belong at the top of each loop body, before the object is touched. The waits are the only points where other code can run in between, so looking right after each wait, which is the start of the next iteration, is sufficient. It also covers the step from one group to the next: after the wait that follows the last KusiSet entry, the first thing that happens is the people test. For KusiSet it has to come before the deactivation, otherwise a replaced showing could leave one entry switched off.

In the first example the new lines behave like this: the coroutine wakes at about 1.25 s, finds Showed false, and ends, so all 8 people stay hidden. If the hide comes at 0.3 s instead, the remaining parasols and KusiSet entries are still placed until about 1.0 s, and then the people loop ends on its first test. In the overlap example the old coroutine holds number 1 while ShowRun is 2, so it ends at its next wake-up and only the new showing touches anything.

When a coroutine ends early it must leave the flags alone. After a hide they are already false, which is what the next showing needs. After a replacement they belong to the newer showing, and clearing them would make that one look finished. A plain yield break is therefore the whole exit.

With a test in every loop the method would grow harder to read, so I move the repeated work out of it. PlaceObject sets position and rotation and then activates, in the same order as all three loops do now, and KusiSet keeps its deactivation just before that call. BringOutHuman places a person and then does the zero-health respawn and AI reset exactly as the people loop does. What is left in CharacterShow is the stagger and the conditions for going on, which is the part that was wrong.

The public methods keep their signatures. SystemManager calls CharacterBeginCheck when the instance exists, and that call needs no change. A showing that is never interrupted places the same objects in the same order with the same waits. The header comment has to mention the numbering, and both CharacterShow and CharacterHide deserve a summary, since what happens to a half-finished showing is now a promise that callers can rely on.

A play-mode test should pin down four things: a hide during the people stage leaves every Human entry inactive after the full stagger time has passed; a hide during the parasol stage still ends with all parasols and KusiSet entries active and nobody out; a hide followed at once by a new showing re-enables each KusiSet entry once more, not twice; and an undisturbed showing ends with everything active at its snapshot pose. It is also worth including a person at zero health, to confirm that the respawn still happens after activation.

@@ -3,7 +3,9 @@
  * during a game-time window, and hides the Human objects again outside that window. Awake
  * snapshots each object's starting pose, and the public CharacterBeginCheck decides whether to
  * show or hide. CharacterShow restores the snapshots in a staggered coroutine, and CharacterHide
- * deactivates the people. The Showed and EventBegined flags prevent repeated showings.
+ * deactivates the people. The Showed and EventBegined flags prevent repeated showings. ShowRun
+ * numbers the showings, so one that is hidden midway brings out no more people and one that has
+ * been replaced by a newer showing stops altogether.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private Quaternion[] HumanRotate;
     private bool Showed;
     private bool EventBegined;
+    // Number of the latest showing. It goes up each time one begins, so an older CharacterShow
+    // coroutine that is still waiting can tell that it has been replaced.
+    private int ShowRun;
 
     /// <summary>
     /// Snapshots world positions and rotations once, index for index with the object arrays, so
@@ -65,6 +70,8 @@
             }
             else
             {
+                // Showed is set as soon as a showing begins, so this also cuts short one that is
+                // still under way.
                 if (Showed)
                 {
                     CharacterHide();
@@ -72,6 +79,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings out the parasols, then KusiSet, then the people, one object at a time. If
+    /// CharacterHide runs meanwhile, the parasols and KusiSet are still finished but nobody else
+    /// comes out. If a newer showing begins meanwhile, this one stops.
+    /// </summary>
     public IEnumerator CharacterShow()
     {
         // Set before the first yield so checks made during the staggered coroutine don't start a
@@ -80,40 +93,72 @@
         if (!EventBegined)
         {
             EventBegined = true;
+            int run = ++ShowRun;
             for (int i = 0; i < ParasolSet.GetLength(0); i++)
             {
-                ParasolSet[i].transform.position = ParasolSetPos[i];
-                ParasolSet[i].transform.rotation = ParasolSetRotate[i];
-                ParasolSet[i].SetActive(true);
+                // A newer showing restores everything itself. The flags are its own by now, so
+                // they are left alone here.
+                if (run != ShowRun)
+                {
+                    yield break;
+                }
+                PlaceObject(ParasolSet[i], ParasolSetPos[i], ParasolSetRotate[i]);
                 // Reveals one object every 0.05 s; for example, 10 parasols take half a second.
                 yield return new WaitForSeconds(0.05f);
             }
             for (int i = 0; i < KusiSet.GetLength(0); i++)
             {
+                if (run != ShowRun)
+                {
+                    yield break;
+                }
                 // Deactivated before being moved and then reactivated, so each one goes through a
                 // fresh enable.
                 KusiSet[i].SetActive(false);
-                KusiSet[i].transform.position = KusiSetPos[i];
-                KusiSet[i].transform.rotation = KusiSetRotate[i];
-                KusiSet[i].SetActive(true);
+                PlaceObject(KusiSet[i], KusiSetPos[i], KusiSetRotate[i]);
                 yield return new WaitForSeconds(0.05f);
             }
             for (int i = 0; i < Human.GetLength(0); i++)
             {
-                Human[i].transform.position = HumanPos[i];
-                Human[i].transform.rotation = HumanRotate[i];
-                Human[i].SetActive(true);
-                // People at zero health are respawned at their snapshot pose and have their AI
-                // reset.
-                if (Human[i].GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0)
+                // People also stay in once CharacterHide has run, because nothing would hide them
+                // again before the next showing.
+                if (run != ShowRun || !Showed)
                 {
-                    Human[i].GetComponent<Opsive.ThirdPersonController.CharacterRespawner>().SpawnLocal(HumanPos[i], HumanRotate[i]);//Pos fixed
-                    Human[i].GetComponent<CharacterAI>().Reset();
+                    yield break;
                 }
+                BringOutHuman(i);
                 yield return new WaitForSeconds(0.05f);
             }
         }
     }
+
+    /// <summary>
+    /// Puts one object back at its snapshot pose and activates it.
+    /// </summary>
+    private static void PlaceObject(GameObject obj, Vector3 pos, Quaternion rotate)
+    {
+        obj.transform.position = pos;
+        obj.transform.rotation = rotate;
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places one person. People at zero health are respawned at their snapshot pose and have
+    /// their AI reset.
+    /// </summary>
+    private void BringOutHuman(int i)
+    {
+        PlaceObject(Human[i], HumanPos[i], HumanRotate[i]);
+        if (Human[i].GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0)
+        {
+            Human[i].GetComponent<Opsive.ThirdPersonController.CharacterRespawner>().SpawnLocal(HumanPos[i], HumanRotate[i]);//Pos fixed
+            Human[i].GetComponent<CharacterAI>().Reset();
+        }
+    }
+
+    /// <summary>
+    /// Hides all the people at once and keeps a showing still under way from bringing out more.
+    /// </summary>
     public void CharacterHide()
     {
         for (int i = 0; i < Human.GetLength(0); i++)
@@ -123,6 +168,7 @@
             SystemManager.Instance.BattleCntAdd(Human[i], false);
             Human[i].SetActive(false);
         }
+        // A CharacterShow coroutine still waiting reads this before each person it brings out.
         Showed = false;
         EventBegined = false;
     }
